The intro test checks the menu's resting positions at only one moment, 4.1 s in. A tween that passes through the right spot and keeps moving, loops, or bounces back would still pass. We want the test to show that the menu stays at rest once the intro has settled, and that the button animators it switched on stay on.

Today the intro test runs 2.4 s, then 0.2 s, checks the two button animators and the party particle system, then runs a further 1.5 s and asserts six positions once with AssertAt. The expected values are those six pairs, for example (0.67, -2.64) for more-games and (-1.7, -1.51937) for Character. That single sample is the whole claim that the intro "brings the menu to rest". Suppose a move tween keeps running, repeats, or is restarted by some later timer. It could sit at those coordinates at 4.1 s and drift away afterwards, and nothing would catch it. The test name promises rest, so the test should prove the positions hold over time.

I want the same six checks run twice: once when the intro settles, as now, and again after more time has passed. Copying the six AssertAt lines a second time would be noisy, and the two copies could drift apart if someone edits one coordinate. So I'll pull the resting layout into a small instance helper, AssertMenuAtRest, placed next to UiButton. It stays non-static because AssertAt is called without qualification from instance code today, and I don't want to assume it is static on HostTest. The coordinates and object names move into it unchanged, so the first check is exactly what it was.

After the first check the test runs another 2 s and calls the helper again. Two seconds is longer than the 1.5 s the menu needed to get from the animator switch-on to rest. Any motion still going on should therefore show up clearly, not just as a slightly late frame. The same window also covers the button animators: the intro turns them on at about 2.5 s, and nothing should turn them off again. So I'll re-assert that more-games and rate-us still have enabled Animators after the extra time. That is cheap, and it belongs to the same claim that the menu reaches a stable state.

Take more-games as an example. Today, if at 4.1 s it is at (0.67, -2.64) and at 6.1 s it has slid to (0.9, -2.64), the test passes. After this change the second AssertMenuAtRest fails on that object. A menu that really settles gives the same six positions at both samples and passes as before. No existing assertion is dropped or loosened. The first block of checks and the animator and particle checks earlier in the test stay exactly where they are.

Edge cases are few. AssertAt presumably compares within a tolerance, so a tiny float difference between frames won't cause a false failure, but a real drift will. The helper looks objects up by name each time, which matches how the test already finds them with GameObject.Find. Nothing else in the file uses these coordinates, so no other test has to change.

@@ -40,6 +40,17 @@
         return go;
     }
 
+    // The resting layout the intro ends in, checked when it settles and again later on.
+    void AssertMenuAtRest()
+    {
+        AssertAt(0.67f, -2.64f, GameObject.Find("more-games"));
+        AssertAt(4.02f, -2.540354f, GameObject.Find("rate-us"));
+        AssertAt(2.97f, -2.56f, GameObject.Find("Gari"));
+        AssertAt(2.44f, -2.4f, GameObject.Find("play"));
+        AssertAt(-2.3f, -1.96f, GameObject.Find("text"));
+        AssertAt(-1.7f, -1.51937f, GameObject.Find("Character"));
+    }
+
     [Fact]
     public void IntroBringsTheMenuToRestAndSwitchesOnTheButtonAnimators()
     {
@@ -52,12 +63,12 @@
         Assert.True(menu.party1.isPlaying);
         // After a further 1.5 s each menu object is expected at its resting position.
         Host.Run(1.5f);
-        AssertAt(0.67f, -2.64f, GameObject.Find("more-games"));
-        AssertAt(4.02f, -2.540354f, GameObject.Find("rate-us"));
-        AssertAt(2.97f, -2.56f, GameObject.Find("Gari"));
-        AssertAt(2.44f, -2.4f, GameObject.Find("play"));
-        AssertAt(-2.3f, -1.96f, GameObject.Find("text"));
-        AssertAt(-1.7f, -1.51937f, GameObject.Find("Character"));
+        AssertMenuAtRest();
+        // Once settled the menu stays put and the button animators stay on.
+        Host.Run(2f);
+        AssertMenuAtRest();
+        Assert.True(GameObject.Find("more-games").GetComponent<Animator>().enabled);
+        Assert.True(GameObject.Find("rate-us").GetComponent<Animator>().enabled);
     }
 
     [Fact]
